Saving over an existing slot throws the previous save away for good. If the new file later turns out to be damaged, or the game dies while the old file is being replaced, loading that slot only logs errors and returns nothing, and the player's progress is gone.

Callers that save a JSON string should be able to ask for the previous save of that name to be kept, one generation deep. Loading a slot whose save can't be read should then use the kept copy. Without the request, saving must leave the same files as today.

The string overload of Save ends with File.Delete(path) followed by File.Move(path2, path). The finished temporary file takes the place of the old save, and the old save is destroyed just before that. The temporary file protects against a write that throws, but it does nothing for the player once the swap is done. If the new file is damaged afterwards, or holds content that does not parse, there is no older copy to go back to.

There is also a small window inside the swap itself. Between the Delete and the Move nothing exists at path, only the temporary file, and Load looks for the name ending in .save. A process that dies there leaves a slot that Load cannot open. Moving the old save aside closes that hole too: after the move the kept copy is complete, and before it the .save is still in place.

I make this opt-in through a sixth, optional parameter on the string overload, defaulting to false. MainManager calls it with five positional arguments, and so do the tests, so those calls compile and write the same files. Keeping copies by default would roughly double the space used per slot and put new files in the saves folder for everyone, which is a decision for the calling code. The overload that takes an object keeps its signature and gets no such option; the request is only about JSON strings.

The kept copy is named by appending .bak to the full path, so a slot called Slot1 has Slot1.save and Slot1.save.bak. I prefer that to a second name ending in .save, because a menu that lists saves would probably pick that up as a slot of its own. How the menu enumerates the folder still has to be checked, but a name that does not end in .save is the safer choice. The suffix is needed in both Save and Load, so it is a private constant.

In Save, the new step runs only when a backup is asked for and path exists. It deletes any older backup, because File.Move refuses an existing destination, and then moves the current save to the backup name. The existing Delete and Move follow unchanged; the Delete then simply finds nothing, which File.Delete accepts. All of this happens after the new content has been written, so a failed write touches neither the old save nor its backup.

On the loading side, the body of Load has to run for two different files. I turn it into a private method that takes the located path, and Load becomes the part that chooses which file to read. The unpack target is built by replacing .save with .osave, so for the backup it becomes Slot1.osave.bak. That differs from the main file's Slot1.osave, which matters because a failed parse leaves that temporary file on disk, possibly with its reader still open.

Load needs to know whether reading succeeded, and comparing the returned value with null is not enough: T is only constrained by new(), so it may be a struct whose default is never null. The private method therefore reports success through an out flag, false at the start and set to t != null once the reader is disposed. Setting it before File.Delete is deliberate. If only the cleanup fails, the data has been parsed and is returned as it is today, with no detour to older progress. Content that parses to null counts as unreadable.

Take Slot1 saved twice in text mode, first with A and then with B, after which Slot1.save is cut off in the middle of its JSON. Under the present lines A is deleted during the second save, the parse of B throws, and Load returns default(T), which is null for a class. With the option on, the second save leaves A in Slot1.save.bak, the flag stays false for the damaged file, and Load logs that it is turning to the backup and returns A. With the option off there is no backup file, File.Exists is false, and the result is default(T) as before.

Two limits are worth stating. A later save without the option leaves an existing backup alone, so the copy can be more than one save old. And if the .save is removed on purpose while the backup remains, Load brings the backup back, since it cannot tell that apart from an interrupted swap; code that deletes slots for a caller using the option probably wants to delete both files.

Tests should save a slot twice with the option, corrupt the .save and expect the first state, then do the same with the .save missing. They should also check that an intact .save wins over its backup, that a third save replaces the backup with the second state, and that saving without the option creates no .bak file.

@@ -4,6 +4,8 @@
  * compresses UTF-8 JSON through BuildSaveFile and SevenZipHelper or, in text mode, writes a header
  * padded to 100 characters followed by the raw JSON. Load reverses this: UpZip picks the format
  * from the header and produces a temporary .osave file, which Load parses and then deletes.
+ * On request Save keeps the previous save of the same name as a .save.bak file, and Load falls
+ * back to that file when the .save itself cannot be read.
  * Instance is set by Init and cleared by Destroy.
  */
 using System;
@@ -30,6 +32,10 @@
             public bool T;
         }
         public static SaveMgr Instance;
+        /// <summary>
+        /// Appended to the full path of a .save to name the kept copy of the previous save.
+        /// </summary>
+        const string BackupExt = ".bak";
         public SaveMgr() { }
         public override void Init()
         {
@@ -39,8 +45,10 @@
         /// Saves an already serialized JSON string, and an empty js writes nothing. A given file
         /// name is used as is. Otherwise auto &gt; 0 gives a name such as "AutoSave3" for auto = 3,
         /// because null plus a string yields just the string, and auto ≤ 0 gives a timestamp name.
-        /// </summary>
-        public void Save(string js, string file = null, int auto = 0, g_emGameMode mode = g_emGameMode.Normal, bool txt = false)
+        /// With backup set, an existing save of the same name is kept as a .save.bak file, replacing
+        /// any older one. Without it, a .save.bak that is already there is left alone.
+        /// </summary>
+        public void Save(string js, string file = null, int auto = 0, g_emGameMode mode = g_emGameMode.Normal, bool txt = false, bool backup = false)
         {
             if (string.IsNullOrEmpty(js))
                 return;
@@ -106,6 +114,14 @@
             {
                 throw e;
             }
+            if (backup && File.Exists(path))
+            {
+                // The previous save is moved aside only now that the new one is fully written, so a
+                // complete save exists under a name Load knows at every moment of the swap.
+                string bak = path + BackupExt;
+                File.Delete(bak);
+                File.Move(path, bak);
+            }
             // Delete then Move swaps the finished temporary file into place, since File.Move fails
             // if the destination still exists.
             File.Delete(path);
@@ -209,13 +225,31 @@
             }
         }
         /// <summary>
-        /// Loads the named save by unpacking it to a sibling .osave file, parsing that file and
+        /// Loads the named save. If it is missing or cannot be read and a .save.bak was kept for it,
+        /// that backup is loaded instead. If neither can be read, default(T) is returned.
+        /// </summary>
+        public T Load<T>(string path) where T : new()
+        {
+            string path2 = GFileUtil.LocateFile(string.Format("/saves/{0}.save", path));
+            bool ok;
+            T t = LoadFile<T>(path2, out ok);
+            string bak = path2 + BackupExt;
+            if (!ok && File.Exists(bak))
+            {
+                KLog.Log(KLogLevel.Error, "Save cannot be read, loading backup: " + bak);
+                t = LoadFile<T>(bak, out ok);
+            }
+            return t;
+        }
+        /// <summary>
+        /// Loads one save file by unpacking it to a sibling .osave file, parsing that file and
         /// deleting it. If unpacking fails, any partial .osave is deleted. If reading or parsing
-        /// fails, the error is only logged and default(T) is returned.
-        /// </summary>
-        public T Load<T>(string path) where T : new()
-        {
-            string path2 = GFileUtil.LocateFile(string.Format("/saves/{0}.save", path));
+        /// fails, the error is only logged and default(T) is returned. ok is true only when the
+        /// file gave an object.
+        /// </summary>
+        T LoadFile<T>(string path2, out bool ok) where T : new()
+        {
+            ok = false;
             try
             {
                 UpZip(path2, path2.Replace(".save", ".osave"), true);
@@ -245,6 +279,9 @@
                 }
                 reader.Close();
                 reader.Dispose();
+                // Set before the cleanup below, so that a failed delete does not discard a save
+                // that was read correctly.
+                ok = t != null;
                 // The temporary .osave is removed only after a successful parse, so on an
                 // exception it stays on disk.
                 File.Delete(path2);
